Intranet mode cannot be changed and kept the way the other upload settings can. The Default server record stores an intranet flag when it is first seeded from the options. After that nothing writes it again, and reloading the stored settings never reads it back. So the only way to switch intranet mode is to edit the local configuration. The settings screen should be able to save intranet mode next to auto-upload, delete-after-upload and upload type. The saved value should come back on the next reload of the stored settings, like those settings do.

The database keeps one Default record in serverConfigs. When AddDefaultServerConfig seeds it, the record gets an IntranetMode value taken from `config?.IntranetMode ?? false`. That is the only write to that field. No setter changes it later. UpdateFromLocalConfig copies HTTP, FTP, OSS, AutoUpload, UploadDelete and UploadType from the stored record back into CommonSettingsOptions, but it skips IntranetMode. IsIntranetMode reads the in-memory options, so the stored flag is written once and never read again.

The other settings follow a clear pattern. A setter such as SetAutoUpload or SetUploadCompletedDelete updates the Default record and does nothing when the record is missing. The matching getter reads CommonSettingsOptions, and UpdateFromLocalConfig brings the stored value into those options on the next reload. The settings view probably uses this pattern already: it calls SetAutoUpload, SetUploadCompletedDelete and SetUploadType with values it has just edited on the options object. Intranet mode has no place in that flow, so a user who changes it there would lose the change.

I want intranet mode to behave like its neighbours. That takes three things. First, a setter that updates IntranetMode and UpdatedAt on the Default record, shaped exactly like SetOpenExplorer and SetAutoUpload. Second, one more assignment in UpdateFromLocalConfig so that `commonOptions.IntranetMode` takes the stored value. Third, updated comments. The header comment lists what the getters read. The IsIntranetMode comment should say that the setter only reaches it after a reload.

I considered another approach: make IsIntranetMode read the database directly, the way IsOpenExplorer does. The setter would then take effect at once. But UsbJob probably calls IsIntranetMode often, and every call would open a shared LiteDB connection. It would also make this one getter disagree with the options object that the rest of the program probably reads. Staying with the reload-based pattern keeps IsIntranetMode consistent with IsAutoUpload and IsUploadCompletedDelete. The comment on IsIntranetMode will state this, as the other getters' comments do.

I also considered updating the in-memory options inside the setter. None of the existing setters do that. The class header states plainly that database writes reach the getters only after UpdateFromLocalConfig runs again. Breaking that rule for one setter would be surprising, so the new setter writes only the database.

Reading the flag back opens a new risk. SaveOssUploadConfig is the one setter that creates the Default record when it is missing. Its comment says the record then holds only the OSS fields and timestamps, and every other field takes ServerConfigModel's default. For IntranetMode that default is presumably false. Today that does no harm, because nothing reads the stored flag. Once UpdateFromLocalConfig copies it, a deployment whose local configuration says intranet mode is on could be switched off on reload. That would happen only because the first write happened to be an OSS save. To avoid this, the record created in that branch will take IntranetMode from IsIntranetMode(), the current in-memory value. IsIntranetMode uses GetService and falls back to false when no options are registered, so this adds no new exception path when options are missing. It does rely on AppStartup.App being set, which is probably true anywhere the OSS settings can be saved. The comment on that branch must change, because the record no longer holds only OSS fields and timestamps.

AutoUpload and UploadDelete have the same weakness in that branch. Their stored defaults can also override the configuration after an OSS-first creation. I am leaving them alone: that behaviour already exists and is outside this task. The IntranetMode case is the one this change would create, so it is the one I guard.

Here is an example. Suppose an installation whose Default record was seeded with IntranetMode false later gets a SetIntranetMode(true) call from the settings screen. Today no such setter exists. Even if the field were written some other way, UpdateFromLocalConfig would leave `commonOptions.IntranetMode` as the configuration file says, and IsIntranetMode() would return false. After the change, the setter stores true. After the next UpdateFromLocalConfig the options hold true and IsIntranetMode() returns true. A second example: SetIntranetMode(true) on a fresh database with no Default record does nothing, matching SetAutoUpload and SetOpenExplorer. The first GetDefaultServerConfig call then seeds the record from the configuration as before.

The setter does not change UploadType. AddDefaultServerConfig uses intranet mode only as the fallback when the configured UploadType does not parse, choosing ftp in intranet mode and http otherwise. That fallback applies only at seeding time. Changing intranet mode later should not quietly change the upload method the user picked. The settings view already saves upload type separately with SetUploadType, so it can save both if it wants them to move together.

The new assignment in UpdateFromLocalConfig sits with the other plain copies, which overwrite the options with the stored value, nulls included. IntranetMode is a bool, so there is no null case here. The HTTP endpoint remains the only field with a fallback to the current value. No existing caller changes. SetTenantId, the file-record methods and the setters other than SaveOssUploadConfig keep the same results and do nothing differently. The one behaviour callers will notice is that IsIntranetMode, after a reload, now reports the stored flag rather than the configuration file's flag. For existing databases those two usually agree, because the stored flag was seeded from that same configuration.

A test next to the existing StoredSettingsTests should pin three things. First, after GetDefaultServerConfig(new CommonSettingsOptions()) and SetIntranetMode(true), a later UpdateFromLocalConfig on a fresh CommonSettingsOptions leaves IntranetMode true, and GetDefaultServerConfig returns a record with IntranetMode true. Second, SetIntranetMode(false) followed by another reload turns it back off. Third, when no Default record exists, SetIntranetMode creates nothing. All the tests share the single data.db file chosen by the static constructor, so each test should reset the flag it changes so that it does not leak into other cases.

@@ -6,7 +6,8 @@
  * record from CommonSettingsOptions the first time it is needed. Most setters only update an
  * existing record, so they do nothing before it exists. Several getters read CommonSettingsOptions
  * from the service provider rather than the database, so database writes reach them only after
- * UpdateFromLocalConfig runs again.
+ * UpdateFromLocalConfig runs again. Intranet mode follows the same rule: SetIntranetMode stores it in
+ * the Default record and UpdateFromLocalConfig copies it back into the options.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,9 @@
             commonOptions.OssConfig.AccessKeySecret = config.AccessKeySecret;
             commonOptions.AutoUpload = config.AutoUpload;
             commonOptions.UploadDelete = config.UploadDelete;
+            // The stored intranet flag replaces the configured one, so a value saved through
+            // SetIntranetMode survives a restart.
+            commonOptions.IntranetMode = config.IntranetMode;
             // The stored integer becomes an enum name here; a value with no named member turns
             // into its digits, which Enum.Parse in GetUploadType still accepts.
             commonOptions.UploadType = ((UploadTypeEnum)config.UploadType).ToString();
@@ -280,13 +284,16 @@
             }
             else
             {
-                // A record created here holds only the OSS fields and timestamps; every other
-                // field keeps whatever ServerConfigModel gives it by default, and
-                // AddDefaultServerConfig will not fill it in later because the record already
-                // exists.
+                // A record created here holds only the OSS fields, the current intranet mode and
+                // timestamps; every other field keeps whatever ServerConfigModel gives it by
+                // default, and AddDefaultServerConfig will not fill it in later because the record
+                // already exists. Intranet mode is copied from the in-memory options so that
+                // UpdateFromLocalConfig does not switch it off just because the OSS settings were
+                // saved first.
                 confInfo = new ServerConfigModel
                 {
                     ConfigName = "Default",
+                    IntranetMode = IsIntranetMode(),
                     AccessKeyId = accessKeyId,
                     AccessKeySecret = accessKeySecret,
                     OssEndpoint = ossEndpoint,
@@ -543,9 +550,36 @@
 
     /// <summary>
     /// GetService returns null when no options are registered, so this returns false; IsAutoUpload
-    /// uses GetRequiredService and throws in that case.
+    /// uses GetRequiredService and throws in that case. It reads the in-memory options, so
+    /// SetIntranetMode takes effect here only after UpdateFromLocalConfig runs again.
     /// </summary>
     public static bool IsIntranetMode() => AppStartup.App.GetService<CommonSettingsOptions>()?.IntranetMode  ?? false;
+
+    /// <summary>
+    /// 设置内网模式
+    /// </summary>
+    /// <param name="intranetMode"></param>
+    public static void SetIntranetMode(bool intranetMode)
+    {
+        // Updates the database only and leaves UploadType as it is; does nothing when the Default
+        // record does not exist yet.
+        var dbConfig = new ConnectionString(DbPath)
+        {
+            Connection = ConnectionType.Shared
+        };
+
+        using (var db = new LiteDatabase(dbConfig))
+        {
+            var collection = db.GetCollection<ServerConfigModel>("serverConfigs");
+            var confInfo = collection.FindOne(t => t.ConfigName == "Default");
+            if (confInfo != null)
+            {
+                confInfo.IntranetMode = intranetMode;
+                confInfo.UpdatedAt = System.DateTime.Now;
+                collection.Update(confInfo);
+            }
+        }
+    }
 
     /// <summary>
     /// 设置已经上传日志信息
